Looking up a view's path in the navigation structure only succeeds when the caller passes the very same parameter object the structure holds. An equal string or number built elsewhere finds nothing, although tree node selection already accepts equal values. The lookup also fails outright if the structure contains an entry that is not a basic view definition before the match, or if its first entries do not start at the top level. Lookups should accept equal parameters and cope with such structures. Any lookup that finds a complete path today must keep returning the same path.

GetStructure does two jobs in one nested loop: it searches the structure for the entry that fits a type and two parameters, and from that entry it walks upwards to collect the ancestors. Both halves make assumptions that the signature does not support. The array is typed CommonControlDef[], the parameters are typed Object, and nothing obliges the first entry to have level 0. I want the lookup to hold up under what its signature allows.

The main weakness is the comparison. The condition uses == on m_Parameter and m_JumpParameter, and since both are declared as Object that is reference equality, which the comment above it says openly. For a boxed number or a string put together at run time, the result depends on whether the caller happens to hold the same instance. Take a structure with one level 0 entry whose parameter is a boxed 5 and whose jump parameter is null. A lookup with a freshly boxed 5 and null compares two different boxes, gets false, and returns null as though the view were not in the structure.

That is also at odds with the tree. I know that selecting a tree node compares node.m_Parameter with Equals and treats two nulls as a match. So the same type and parameter can identify a node in the tree and yet have no path in the structure. Using the same notion of equality here removes that disagreement, and Object.Equals gives exactly it: two nulls are equal, one null is not, and otherwise the stored value's own Equals decides.

Simply replacing == with Equals would be the shortest route, but it could change answers that are right today. Suppose two entries of the same type hold distinct parameter objects that are equal by value, and the caller passes the second object itself. The present code skips the first and returns the path to the second. With a bare Equals the first would win. Calls that pass a node's own m_Parameter are in this position, because the node copies the reference from its definition.

So I rank the two kinds of match. The search goes through the entries in order and returns at once when it meets one holding the very same objects. Along the way it remembers the first entry that is merely equal by value, and falls back on that only when the whole structure has no identical one. In the example with two equal entries, passing the second object still gives index 1, while passing a third equal object gives index 0. The cost is that a lookup satisfied only by value scans to the end, which I accept for a navigation structure.

The second weakness is the cast. Each entry is converted with as and then dereferenced immediately, so an entry that is some other CommonControlDef throws a NullReferenceException if it stands before the match, even when the wanted view is further down. Such an entry cannot describe the requested view, so the search should just pass over it. I test for null together with the type comparison, since either one rules the entry out.

The same cast appears in the upward walk, where it fails more quietly. If the nearest entry with a lower level is not a DbBasicViewDef, the conversion puts a null element into the returned array. In the present code the search would already have thrown on that entry, because every ancestor stands before its descendant, but once the search tolerates it the walk has to deal with it too. I leave it out of the path and still take over its level, so the walk goes on to that entry's own ancestors and does not pick up a sibling of it instead. The path can then be shorter than the depth of the match, which seems better than handing out a null element that a receiver probably does not expect.

The third weakness is the end condition. The loop runs while actLev is above 0 and lowers ii without looking at the start of the array. With levels 1, 2 and a match at index 1, it inserts index 0, sets actLev to 1, lowers ii to -1 and reads structure[-1], which throws an IndexOutOfRangeException. Under the new walk the index is bounded as well, so the same input returns the entries at 0 and 1. The topmost available ancestor is then the head of the path, even though its level is not 0.

For a well-formed structure the walk must give what it gives now. With levels 0, 1, 2, 1, 2 and a match at index 4, it takes index 3 because 1 is below 2, passes over indices 2 and 1 because their levels are not below 1, and takes index 0, which ends it. The result is 0, 3, 4, the same as the example in the existing comment. I keep that example in the comment because it still describes the rule.

I considered leaving everything in one loop and adding conditions to it. The fallback makes that awkward, as the walk would have to start from two places: inside the loop for an identical entry and after it for an equal one. Splitting the method into a private search that returns an index and a private walk that takes one keeps each rule in a single place. GetStructure itself keeps its signature, its early return for a null or empty structure, and its null result when nothing matches.

The value comparison becomes a small public method on the definition, because it concerns the definition's own two fields and other navigation code may want to ask the same question. I do not override Equals on DbBasicViewDef. That would change how definitions behave in every collection or comparison elsewhere, and it would need a hash code over public fields that anyone can reassign.

The jump parameter follows the same rule and is not loosened beyond that. I know that path lookups for tree nodes pass null for it, and an entry with a non-null jump parameter still does not match null. Ignoring the jump parameter in that case would change which entries are found, and it is a separate question. What does change for those callers is that a lookup which used to give null may now give a path when the parameter is equal by value. The comments on the class, on the lookup and on the tree node should state the shared rule.

Tests should pin down the order of preference first: an identical parameter beats an earlier equal one, an equal one is found when no identical one exists, and among several equal ones the first is taken. Then come the null cases for both parameters, a different type with an equal parameter returning null, an entry of another definition class before the match and as its ancestor, and a structure starting at level 1. The 0, 1, 2, 1, 2 case belongs there too, as the guard that ordinary paths stay as they are.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class holding BasicView UserControl and its parameters.
+    /// The type and both parameters together identify a view in the navigation structure;
+    /// parameters that are equal by value stand for the same view.
     /// </summary>
     public class DbBasicViewDef : CommonControlDef
     {
@@ -73,49 +75,85 @@
         {
             m_ParentView = parent;
         }
+        /// <summary>
+        /// Checks whether both parameters of this definition are equal by value to the given ones.
+        /// Two null parameters are equal.
+        /// </summary>
+        /// <param name="parameter">Parameter for user creating UserControl instance</param>
+        /// <param name="jumpParameter">Parameter for user revieving UserControl instance</param>
+        public bool HasEqualParameters(Object parameter, Object jumpParameter)
+        {
+            return Object.Equals(m_Parameter, parameter)
+                && Object.Equals(m_JumpParameter, jumpParameter);
+        }
         public override string ToString()
         {
             return CommonUtils.National.GetText(m_Text);
         }
         /// <summary>
-        /// Returns the path from the top level down to the first entry matching type and
-        /// parameters, or null when nothing matches.
+        /// Returns the path from the top level down to the entry matching type and parameters,
+        /// or null when nothing matches. An entry holding the very same parameter objects is
+        /// preferred; without one, the first entry with parameters equal by value is taken.
+        /// Entries that are not DbBasicViewDef never match and are left out of the path.
         /// </summary>
         public static DbBasicViewDef[] GetStructure(CommonControlDef[] structure, Type type, Object parameter, Object jumpParameter)
         {
             if (structure == null || structure.Length == 0)
                 return null;
-            List<DbBasicViewDef> ret = new List<DbBasicViewDef>();
+            int index = FindView(structure, type, parameter, jumpParameter);
+            if (index < 0)
+                return null;
+            return GetPath(structure, index);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry matching type and parameters, or -1 when nothing matches.
+        /// </summary>
+        private static int FindView(CommonControlDef[] structure, Type type, Object parameter, Object jumpParameter)
+        {
+            // First entry that matches by value only.
+            int equalIndex = -1;
             for (int i = 0; i < structure.Length; i++)
             {
                 DbBasicViewDef check = structure[i] as DbBasicViewDef;
-                // Parameters are compared with ==, which for object means reference equality.
-                if (check.m_Type == type && check.m_Parameter == parameter && check.m_JumpParameter == jumpParameter)
-                {
-                    ret.Add(check);
-                    int ii = i;
-                    // Walks upwards and keeps each entry with a lower level; for levels 0,1,2,1,2
-                    // and a match at index 4 the path is indices 0, 3, 4.
-                    int actLev = structure[i].m_Level;
-                    while (actLev > 0)
-                    {
-                        ii--;
-                        if (structure[ii].m_Level < actLev)
-                        {
-                            ret.Insert(0, structure[ii] as DbBasicViewDef);
-                            actLev = structure[ii].m_Level;
-                        }
-                    }
-                    return ret.ToArray();
-                }
+                if (check == null || check.m_Type != type)
+                    continue;
+                // == on object means reference equality; the identical parameters win at once.
+                if (check.m_Parameter == parameter && check.m_JumpParameter == jumpParameter)
+                    return i;
+                if (equalIndex < 0 && check.HasEqualParameters(parameter, jumpParameter))
+                    equalIndex = i;
             }
-            return null;
+            return equalIndex;
+        }
+
+        /// <summary>
+        /// Returns the path from the topmost ancestor down to the entry at the given index.
+        /// </summary>
+        private static DbBasicViewDef[] GetPath(CommonControlDef[] structure, int index)
+        {
+            List<DbBasicViewDef> ret = new List<DbBasicViewDef>();
+            ret.Add(structure[index] as DbBasicViewDef);
+            // Walks upwards and keeps each entry with a lower level; for levels 0,1,2,1,2
+            // and a match at index 4 the path is indices 0, 3, 4. The walk also ends at the
+            // start of the structure, which need not have level 0.
+            int actLev = structure[index].m_Level;
+            for (int i = index - 1; i >= 0 && actLev > 0; i--)
+            {
+                if (structure[i].m_Level >= actLev)
+                    continue;
+                actLev = structure[i].m_Level;
+                DbBasicViewDef ancestor = structure[i] as DbBasicViewDef;
+                if (ancestor != null)
+                    ret.Insert(0, ancestor);
+            }
+            return ret.ToArray();
         }
     }
 
     /// <summary>
     /// Tree node that stores the view parameter, so SelectTreeNode can match nodes of the same view
-    /// type by parameter.
+    /// type by parameter. DbBasicViewDef.GetStructure accepts parameters equal by value as well.
     /// </summary>
     public class DbBasicViewTreeNode : CommonUtils.Navigator.TreeManipulator.Node
     {
